The scheduling overview lists import schedules in a fixed order by importer type, so an administrator has to compare every date in the next-execution column to find out which import runs next. The list should show the schedule with the soonest next execution at the top and the latest at the bottom, each time it is loaded or refreshed. Schedules due at the same moment should keep the relative order they have today. The text in each row stays the same, importers without a schedule stay absent, and if one importer's settings cannot be read, those read before it should still be listed.

The order of the grid today is simply the order of the calls in RefreshTable. It clears dgvScheduling, then calls AddImportSchedule for aliases, PIN codes, groups, physical identifiers, credits, selectable accounts and users, and each call appends its row as soon as the row is built. Nothing looks at the dates, so the position of a row says which importer it belongs to and nothing about when it runs. For an overview of schedules, the more useful question is what happens next, and that answer is spread over the whole column.

The date needed for the ordering already exists. GetFormatedGridRow has nextExecution as a DateTime when it builds the cells, but it returns only a string array, so by the time AddImportSchedule receives the row the date has become display text. That is the real obstacle: the value is computed and then dropped one step before it could be used.

Sorting the finished text is not an option. The cell is written with nextExecution.ToString(GetDateTimeFormatPattern()), and the pattern probably follows the user's culture. With a month-first pattern such as M/d/yyyy, 30 September 2024 reads 9/30/2024 and 1 October 2024 reads 10/1/2024, and a text comparison puts October first because the character 1 sorts before 9. Day-first patterns fail in the same way across months. Parsing the text back would work in principle, but it depends on the same culture being in force and repeats work that has just been done.

So I want GetFormatedGridRow to hand back the date together with the cells. A small private class, ScheduleRow, with NextExecution and Cells is enough. A Tuple would also carry both values, but Item1 and Item2 read poorly at the point of sorting. A reference type also keeps the null result for an interval type without a case, so both null checks in AddImportSchedule keep their meaning and importers without a schedule still produce nothing.

AddImportSchedule then stops touching the grid and adds its rows to a list that RefreshTable passes in. I considered inserting each row straight into the grid at its sorted position instead. That needs a search over the grid's rows for every insertion, and the grid probably makes the first row it receives the current one, so rows inserted above would push the selection down to an arbitrary place. Since removal probably acts on the selected row, I prefer that the rows arrive already in their final order, with the soonest schedule being the first one added.

For the ordering itself, OrderBy from LINQ does the job, and its sort is stable. That matters because several importers can easily be set to the same hour. With a stable sort, two schedules due at the same moment stay in the order in which RefreshTable reads them, so the list does not shuffle ties between refreshes. List.Sort gives no such guarantee and would need a second key.

Take aliases due on 12 June at 02:00, groups on 11 June at 01:00, credits on 1 July at 03:00, the users file import on 11 June at 01:00 and the users domain-controller import on 10 June at 23:30. The present lines show aliases, groups, credits, users from file, users from the domain controller, which puts the very next run at the bottom. The new lines show users from the domain controller, groups, users from file, aliases, credits. Groups and the users file import share a moment, and groups stays ahead because it is read first.

Collecting rows first has a side effect that I have to deal with. Today, if reading one importer throws, the rows added before it are already in the grid. If physical identifiers fail while aliases, PIN codes and groups all have schedules, those three rows are there and the exception carries on to the caller. With a plain collect-then-fill sequence the same failure would leave the grid empty. I therefore put the reading calls in a try block and fill the grid in its finally block: the three rows still appear, now sorted, and the exception still leaves RefreshTable as before because nothing catches it.

Clearing stays where it is, before any settings are read, so a failed refresh does not leave old rows behind. The grid does stay empty until all importers have been read instead of growing row by row. The work in between is reading property values and formatting text, so I expect that to be barely noticeable. Additions still go through SafeInvoke one row at a time, and the array for each is held in a local declared inside the loop, so every lambda keeps its own cells even if it runs late.

The order can only be as good as the date in the last column. If one of the helpers that calculates it returns a time that has already passed today, that row goes to the top, in line with the date it displays. Whether that happens for schedules that have already run today still has to be checked in those helpers, and I leave their results alone, because changing them would alter the text people see. Sorting on the same value that is displayed at least keeps the column and the order consistent.

Nothing changes for the code that hosts the control. The administration form creates it with new SchedulingControl(), and neither the constructor nor any public member is involved. The methods whose signatures change are private. The comments that describe the flow do need attention: the header says that RefreshTable just empties the grid and calls AddImportSchedule, and the summary of GetFormatedGridRow says that it returns the five cells.

A test should pin down the order for schedules read out of date order, including a pair that crosses a month boundary where the text order differs from the date order. It should also cover two schedules with the same next execution, both users schedules being separated by another importer's row, an importer without an interval staying absent, and a failing importer leaving the earlier rows listed while the exception still surfaces. The cell texts should be compared as well, since they are meant to stay identical.

@@ -1,14 +1,17 @@
 /*
  * Lists the schedules of seven importer settings types in a grid and lets the user clear one of
  * them. Refreshing runs off the UI thread: pbxRefreshOverview_Click swaps the refresh icon for an
- * animation and runs RefreshTable on a task. RefreshTable empties the grid and calls
- * AddImportSchedule once per settings type. AddImportSchedule reads that type's schedule values by
+ * animation and runs RefreshTable on a task. RefreshTable empties the grid, calls
+ * AddImportSchedule once per settings type to collect the rows and has ShowScheduleRows add them
+ * with the soonest next run first. AddImportSchedule reads that type's schedule values by
  * reflection and turns them into rows through GetFormatedGridRow and the Get*ScheduleString and
  * GetNext*Execution helpers. All grid changes go through SafeInvoke. btnRemove_Click maps the
  * selected row's localized text back to a settings type, sets its interval to None and refreshes,
  * so that row drops out.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using JalvaTec.Core.Globalization;
 using JalvaTec.tormeTro.Host.Business.AdvancedSettings;
@@ -72,24 +75,58 @@
                 GlobalizationSettings.InitializeCulture();
                 dgvScheduling.SafeInvoke(() => { dgvScheduling.Rows.Clear(); });
 
-                // These display strings become the ImportType cell text that btnRemove_Click
-                // compares against to find the settings type, so both places must use the same
-                // resource keys.
-                AddImportSchedule<AliasesImporterSettings>(ResourceHelper.GetString("UsersAliasesButton"));
-                AddImportSchedule<CodePINImporterSettings>(ResourceHelper.GetString("PINCodes"));
-                AddImportSchedule<GroupsImporterSettings>(ResourceHelper.GetString("GroupSyncTabName"));
-                AddImportSchedule<PhysicalAccessSettings>(ResourceHelper.GetString("PhysicalIdentifiers"));
-                AddImportSchedule<QuotasImporterSettings>(ResourceHelper.GetString("Credits"));
-                AddImportSchedule<SelectableAccountsSettings>(ResourceHelper.GetString("SelectableAccounts"));
-                AddImportSchedule<UserImporterSettings>(ResourceHelper.GetString("Users"));
-            }
-        }
-
-        /// <summary>
-        /// Adds up to two rows for settings type T: one for its main schedule and, for
-        /// UserImporterSettings only, one for its domain-controller schedule.
-        /// </summary>
-        private void AddImportSchedule<T>(string importScheduleType)
+                var scheduleRows = new List<ScheduleRow>();
+
+                try
+                {
+                    // These display strings become the ImportType cell text that btnRemove_Click
+                    // compares against to find the settings type, so both places must use the same
+                    // resource keys.
+                    AddImportSchedule<AliasesImporterSettings>(scheduleRows, ResourceHelper.GetString("UsersAliasesButton"));
+                    AddImportSchedule<CodePINImporterSettings>(scheduleRows, ResourceHelper.GetString("PINCodes"));
+                    AddImportSchedule<GroupsImporterSettings>(scheduleRows, ResourceHelper.GetString("GroupSyncTabName"));
+                    AddImportSchedule<PhysicalAccessSettings>(scheduleRows, ResourceHelper.GetString("PhysicalIdentifiers"));
+                    AddImportSchedule<QuotasImporterSettings>(scheduleRows, ResourceHelper.GetString("Credits"));
+                    AddImportSchedule<SelectableAccountsSettings>(scheduleRows, ResourceHelper.GetString("SelectableAccounts"));
+                    AddImportSchedule<UserImporterSettings>(scheduleRows, ResourceHelper.GetString("Users"));
+                }
+                finally
+                {
+                    // Also runs when one importer cannot be read, so the schedules read before it
+                    // are still listed.
+                    ShowScheduleRows(scheduleRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the soonest next execution on top. OrderBy is stable, so schedules
+        /// due at the same moment keep the order in which RefreshTable read them.
+        /// </summary>
+        private void ShowScheduleRows(IEnumerable<ScheduleRow> scheduleRows)
+        {
+            foreach (var scheduleRow in scheduleRows.OrderBy(row => row.NextExecution))
+            {
+                // Block-local so each lambda keeps the cells of its own row.
+                var cells = scheduleRow.Cells;
+                dgvScheduling.SafeInvoke(() => { dgvScheduling.Rows.Add(cells); });
+            }
+        }
+
+        /// <summary>
+        /// The cell texts of one grid row and the date that decides its place in the grid.
+        /// </summary>
+        private sealed class ScheduleRow
+        {
+            public DateTime NextExecution { get; set; }
+            public string[] Cells { get; set; }
+        }
+
+        /// <summary>
+        /// Adds up to two rows to scheduleRows for settings type T: one for its main schedule and,
+        /// for UserImporterSettings only, one for its domain-controller schedule.
+        /// </summary>
+        private void AddImportSchedule<T>(List<ScheduleRow> scheduleRows, string importScheduleType)
         {
             // Types without a source flag are always shown as importing from a CSV file; for
             // UserImporterSettings this first row therefore reads as the file schedule.
@@ -117,10 +154,7 @@
             // so that importer gets no row.
             if (row != null)
             {
-                // Copied into a block-local so the lambda keeps this array even though row is
-                // reassigned for the second schedule below.
-                var rowToAdd = row;
-                dgvScheduling.SafeInvoke(() => { dgvScheduling.Rows.Add(rowToAdd); });
+                scheduleRows.Add(row);
             }
 
             // Only the Users importer has a second, domain-controller schedule, and it is skipped
@@ -137,16 +171,16 @@
 
             if (row != null)
             {
-                var rowToAdd = row;
-                dgvScheduling.SafeInvoke(() => { dgvScheduling.Rows.Add(rowToAdd); });
+                scheduleRows.Add(row);
             }
         }
 
         /// <summary>
         /// Returns the five cells in the grid's column order (source, import type, schedule text,
-        /// last run, next run), or null for an interval type without a case.
-        /// </summary>
-        private string[] GetFormatedGridRow(
+        /// last run, next run) together with the next run as a date for sorting, or null for an
+        /// interval type without a case.
+        /// </summary>
+        private ScheduleRow GetFormatedGridRow(
             string source, 
             string importType, 
             DateTime lastExecution, 
@@ -177,7 +211,7 @@
 
             // A last execution whose date equals DateTime.MinValue's date is shown as the "Never"
             // text instead of a timestamp.
-            return new[]
+            var cells = new[]
             {
                 source,
                 importType,
@@ -187,6 +221,8 @@
                     : lastExecution.ToString(GetDateTimeFormatPattern()),
                 nextExecution.ToString(GetDateTimeFormatPattern())
             };
+
+            return new ScheduleRow { NextExecution = nextExecution, Cells = cells };
         }
 
         /// <summary>
